Several helpers in the keyword and text code answer a wrong input with a quiet, plausible result instead of saying what went wrong. An access value with no keyword case and a function kind with no case both come back as an empty string, which looks like "this language has no such keyword". An untrimmed line is simply "not a comment". A zero flag never appends anything. A text containing U+0001 gains an ampersand it never had. These mistakes should fail at once with a message naming the parameter, the offending value and what is expected.

Both keyword lookups work the same way. `GetAccessKeyword` starts from an empty string and switches over five access levels, and its own comment says an access value with no case yields an empty string. `GetKeyword` does the same over eight function kinds. The difficulty is that an empty string already means something in these methods. `Pick` returns "" on purpose when a language lacks a keyword. Protected and ProtectedFriend come back empty for Visual Basic 6 / VBA, and C# gets no keyword for Function or EventRaise. A caller cannot tell "your language has no such keyword" apart from "you passed something that is not an access level".

Take `GetAccessKeyword(MemberFlags.Public | MemberFlags.Private, HostFeature.CSharp)`. No case matches, so the result today is "". The option text is then built with an empty access description and looks fine. Under the new lines the switch gets a default branch that throws an `ArgumentOutOfRangeException`. The exception names `access`, carries the value, and lists the accepted levels: Public, Private, Protected, Friend or ProtectedFriend. The five defined cases keep exactly the keywords they give today. That includes the deliberate "" for Protected in the classic dialects, and I state that in a new summary on the method. Probably every call in the program passes one of the five constants. The settings code passes `MemberFlags.Private`, so it is unaffected.

`GetKeyword` gets the same default branch for `functionKind`. Its `kind` parameter is never read today. I put it into the exception text, because the same function kind is asked for on behalf of different elements, and the element kind tells a reader which call went wrong. The adapter that asks for `FunctionKind.PropertyGet` for a Vba property still gets "Get".

I considered keeping the empty result and adding some kind of status value, or a separate validation method. Both would change every signature the settings code relies on, and a caller that ignores a status is no better off than today. An exception from the default branch leaves every correct call untouched and fails only in the case that is already a bug. To keep the two messages alike I add a small private `NoKeyword` helper. It builds the `ArgumentOutOfRangeException` with an invariant-culture message of the form "There is no keyword for the {parameter} value '{value}'; expected {list}." The framework adds the actual value and parameter name to that. The helper needs `System.Globalization` for `CultureInfo`, so that import is part of the change.

In `GetAccessKeyword` the comment about unhandled values becomes false. I rewrite it to say that unhandled values are rejected, so an empty string now only ever means a missing keyword. I keep the `string keyword = "";` initialiser in the same shape as `GetKeyword`, where the pattern is identical.

`IsComment` has a documented precondition that nothing enforces. Its comment says the line must already be trimmed because leading blanks defeat `StartsWith`. So `IsComment(HostFeature.CSharp, "    // note", false)` returns false today, and the comment is silently counted as code. A null line fails inside `StartsWith` with a bare `NullReferenceException` that names nothing.

The new checks on `IsComment` throw `ArgumentNullException` for `line` with a hint to pass "" for an empty line. They throw `ArgumentException` when the first character is white space, and the message quotes the line. I reject only leading white space, because that is what breaks the prefix tests. Trailing spaces do not change the answer: "Rem " and "// x " still match. An empty line is still allowed and still gives false. Both exceptions go into the method's documentation.

`AppendIfSet` tests `(value & flag) != 0`. With a flag of 0 that can never be true, so the description is never appended and nothing signals the mistake. That is never a meaningful choice by the caller. The new guard throws `ArgumentOutOfRangeException` for `flag` before anything else. Its message quotes the description, so one can see which option row was affected. The existing calls pass 8L, and `GetFunctionOrClassModifiers` passes 1 for both value and flag, so none of them reaches the guard. `AppendIfSet("static", 5, 1, "abstract")` still gives "static, abstract". A null text is still treated as empty, and an empty description is still skipped.

`StripMnemonic` parks "&&" on the character U+0001 and says that character must not occur in the text. If it does occur, the last `Replace` turns it into an ampersand. So "a\u0001b &c" comes out today as "a&b c", an ampersand the source never had.

I reject such a text with an `ArgumentException` for `text` rather than picking some other placeholder. Any other character has the same problem, and rewriting the stripping as a character scan is a larger change than this task needs. The message shows the text with the control character spelled out as \u0001, so the text stays readable in a log. The comment beside the placeholder is updated to say the text is rejected rather than altered.

`Clean` calls `StripMnemonic` and its parameter is also named `text`, so the exception reads correctly from there too. I add the matching exception line to its documentation. For ordinary texts nothing changes. "Save && &Close" still gives "Save & Close", and `Clean("Save &As...")` still gives "Save As".

Some things stay as they are. `Pick` keeps its documented fallback: a language with neither flag gets the Visual Basic .NET keyword, and one with both gets the C# keyword. Those are stated rules, not silent failures, so I leave them alone. `GetFunctionModifiers` keeps ignoring its mode. `ContextValues.GetAll` already has a clear rule and needs nothing here.

A test should pin down several things. First, every defined access level and function kind returns the same keyword as before for each of C#, Visual Basic .NET and Vba, including the deliberate empty strings. Second, a combined access value and an unhandled function kind throw `ArgumentOutOfRangeException` with the right `ParamName`. Third, `IsComment` throws for null and for "  // x", and still accepts "" and "Rem". Fourth, `AppendIfSet` with flag 0 throws even when the description is empty. Fifth, `StripMnemonic` and `Clean` throw for a text containing U+0001 and leave "&&" handling unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalsaFen.HostExtensibility.Abstractions;
 using CalsaFen.ObjectModel;
 
@@ -40,9 +41,27 @@
             return keyword;
         }
 
+        /// <summary>
+        /// The exception for a value that has no keyword in any language, as opposed to a value
+        /// whose keyword a single language lacks (which is reported as an empty string).
+        /// </summary>
+        private static ArgumentOutOfRangeException NoKeyword(string parameterName, object value, string expected)
+        {
+            // The message names the parameter and the accepted values, so the caller that passed
+            // a combined or unsupported value can be found from the text alone.
+            string message = string.Format(CultureInfo.InvariantCulture, "There is no keyword for the {0} value '{1}'; expected {2}.", parameterName, value, expected);
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
+        /// <summary>
+        /// The keyword of a single access level in the language. An empty string means that the
+        /// language lacks the keyword, as Visual Basic 6 / VBA lacks Protected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="access" /> is not one of the five single access levels.</exception>
         internal static string GetAccessKeyword(MemberFlags access, HostFeature language)
         {
-            // An access value with no case here yields an empty string.
+            // An access value with no case here is rejected, so an empty string only ever means
+            // that the language lacks the keyword.
             string keyword = "";
             switch (access)
             {
@@ -63,10 +82,20 @@
                 case MemberFlags.ProtectedFriend:
                     keyword = Pick(language, "protected internal", "Protected Friend", "");
                     break;
+                default:
+                    // A combination such as Public | Private, or a flag that is not an access
+                    // level, has no single keyword. Returning "" here would look exactly like the
+                    // missing Protected of Visual Basic 6 / VBA and hide the mistake.
+                    throw NoKeyword("access", access, "one of Public, Private, Protected, Friend or ProtectedFriend");
             }
             return keyword;
         }
 
+        /// <summary>
+        /// The keyword that introduces a function or accessor of the given kind. An empty string
+        /// means that the language writes no keyword there or has no such accessor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="functionKind" /> has no keyword case.</exception>
         internal static string GetKeyword(HostFeature language, CodeElementKind kind, FunctionKind functionKind)
         {
             string keyword = "";
@@ -97,6 +126,10 @@
                 case FunctionKind.EventRaise:
                     keyword = Pick(language, "", "RaiseEvent", "RaiseEvent");
                     break;
+                default:
+                    // The element kind is named too, since the same function kind can be asked for
+                    // on behalf of different elements.
+                    throw NoKeyword("functionKind", functionKind, string.Format(CultureInfo.InvariantCulture, "one of Function, Sub, PropertyGet, PropertySet, PropertyLet, EventAdd, EventRemove or EventRaise (element kind {0})", kind));
             }
             return keyword;
         }
@@ -104,8 +137,20 @@
         /// <summary>
         /// Whether a trimmed line is a comment of the language; with <paramref name="documentationOnly" />, only a documentation comment.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="line" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="line" /> starts with white space.</exception>
         internal static bool IsComment(HostFeature language, string line, bool documentationOnly)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line", "The line to test for a comment is null; pass an empty string for an empty line.");
+            }
+            // Only leading white space defeats StartsWith, so only that is rejected. Otherwise an
+            // indented comment would be reported as code without any sign of the mistake.
+            if (line.Length > 0 && char.IsWhiteSpace(line[0]))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The line must be trimmed before it is tested for a comment, but it starts with white space: '{0}'.", line), "line");
+            }
             bool comment;
             if (IsCSharp(language))
             {
@@ -223,8 +268,15 @@
         /// <summary>
         /// Append the description to the text when the flag is set in the value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="flag" /> is 0.</exception>
         internal static string AppendIfSet(string text, long value, long flag, string description)
         {
+            // A flag of 0 can never be set, so the description would silently never appear; that
+            // is always a mistake in the caller, never a valid choice.
+            if (flag == 0)
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, string.Format(CultureInfo.InvariantCulture, "The flag for \"{0}\" is 0, which is never set in a value; pass the single bit that enables the description.", description));
+            }
             // A null text is treated as empty.
             string result = text ?? "";
             // An empty description adds nothing, even when the flag is set.
@@ -284,11 +336,17 @@
         /// <summary>
         /// Remove the mnemonic ampersand of a menu text ("&amp;&amp;" stays as one ampersand).
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="text" /> contains the character U+0001.</exception>
         internal static string StripMnemonic(string text)
         {
             string result = text ?? "";
             // "&&" is parked on a placeholder first, so "Save && &Close" becomes "Save & Close".
-            // The placeholder character must not occur in the text.
+            // The placeholder character must not occur in the text: it would come out as an
+            // ampersand that was never there, so such a text is rejected rather than altered.
+            if (result.IndexOf('\u0001') >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The text \"{0}\" contains the control character U+0001, which is reserved while mnemonics are stripped.", result.Replace("\u0001", "\\u0001")), "text");
+            }
             result = result.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
             return result;
         }
@@ -296,6 +354,7 @@
         /// <summary>
         /// Remove the mnemonic and the trailing colon or ellipsis of a label text.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="text" /> contains the character U+0001.</exception>
         internal static string Clean(string text)
         {
             string result = StripMnemonic(text).Trim();
